Rendering a data visualizer to an image always gives a PNG on a transparent background. Output targets that ignore the alpha channel, or expect a JPEG, can't use that directly, so their callers must decode, flatten and re-encode the picture themselves. Please let callers ask for a JPEG directly, with a solid background colour of their choice (white unless specified) and adjustable compression quality. Size and resolution handling should match the existing rendering, and callers of the current PNG output must see no difference.

GetImage has one possible result today. The bitmap's graphics are created with Color.Transparent, the finished bitmap goes through SaveAsPng, and the ImageInfo is labelled "image/png". None of the parameters influences any of those three choices. A caller that wants an opaque picture, or a JPEG, has to take the PNG stream, decode it, paint it over a colour and encode it again. That costs a second bitmap for something the rendering step could do on its own.

The background and the encoding have to change together. JPEG has no alpha channel, so simply swapping the encoder while still starting from a transparent surface would leave the colour of the empty areas up to the encoder, and antialiased edges would be blended against nothing useful. Starting from a solid colour means the visualizer is drawn straight over it and the edges come out right. So the shared private method needs both a background colour and something that tells it which encoder to use.

I prefer a separate public method, GetJpegImage, to more optional parameters on GetImage. Adding parameters there would change the signature that compiled callers bind to, and it would allow odd combinations such as a JPEG quality passed for a PNG. A public format enum is another option, but with two formats it adds more surface than it is worth. Inside GetImageWithGcDoc a nullable jpegQuality is enough: no value means PNG, a value means JPEG at that quality.

The size check and the 96 dpi fallback sit in GetImage, ahead of the call to the private method. If they stay there, the new method needs its own copy and the two can drift apart. I let GetImageWithGcDoc own them instead, so both public methods go through the same rules. GetImage then only forwards its arguments with Color.Transparent and no quality, which keeps its results as they are, including the empty ImageInfo for a non-positive width or height.

Take width 192, height 96 and a resolution of 0 in both directions. GetImage falls back to 96 dpi, so the width becomes 2880 units, and it returns a transparent PNG; that holds before and after. There is no present way to get the same picture as a JPEG. With GetJpegImage and no further arguments, the same fallback applies, the surface starts out white, and the stream is written at quality 90 and labelled "image/jpeg". A width of 0 gives an empty ImageInfo from either method.

Two inputs of the new method need a rule. A background with partial alpha makes no sense for JPEG, so I force the alpha to 255 and keep the colour channels: half-transparent red becomes solid red, and Color.Transparent, whose channels are all 255, becomes white. A quality outside 1 to 100 falls back to 90 rather than throwing, in line with how a non-positive resolution is treated here; so 0 and 150 both give 90, while 60 is used as passed. I choose 90 as the default because charts are mostly thin lines and text, where stronger compression shows up quickly as smudging.

Tests should pin down that GetImage still returns "image/png" with a transparent corner pixel wherever the visualizer draws nothing, and that GetJpegImage returns "image/jpeg" with the corner close to the requested colour, allowing some tolerance for lossy encoding. They should also cover a non-positive size, a zero resolution and an out-of-range quality on the new method. The stream should start at position 0 in both cases. It still has to be checked that DataVisualizerRenderer.Render does not clear the surface itself; it probably doesn't, since the initial colour is given to CreateGraphics.

@@ -15,8 +15,10 @@
   /// </summary>
   public static class DataVisualizerInfoExtensions
   {
+    private const int DefaultJpegQuality = 90;
+
     /// <summary>
-    /// Returns image specified by buffer and other parameters.
+    /// Returns PNG image with transparent background specified by buffer and other parameters.
     /// </summary>
     /// <param name="buffer">Data visualizer to render</param>
     /// <param name="width">Width of resulting image, in pixels.</param>
@@ -27,33 +29,57 @@
     /// <param name="fonts">Fonts factory</param>
     public static ImageInfo GetImage(this DataVisualizerInfo buffer, int width, int height, float dpiX, float dpiY, BackgroundRepeatOption? repeatOption = null, IFontsFactory fonts = null)
     {
+      return GetImageWithGcDoc(buffer, width, height, dpiX, dpiY, Color.Transparent, null, repeatOption, fonts);
+    }
+
+    /// <summary>
+    /// Returns JPEG image with solid background specified by buffer and other parameters.
+    /// </summary>
+    /// <param name="buffer">Data visualizer to render</param>
+    /// <param name="width">Width of resulting image, in pixels.</param>
+    /// <param name="height">Height of resulting image, in pixels.</param>
+    /// <param name="dpiX">Horizontal resolution, in dots per inch of resulting image.</param>
+    /// <param name="dpiY">Vertical resolution, in dots per inch of resulting image.</param>
+    /// <param name="background">Color to render over, white if not specified. Its alpha is ignored.</param>
+    /// <param name="quality">JPEG quality, from 1 to 100. Other values fall back to the default.</param>
+    /// <param name="repeatOption">Value to define how background image drawing in a Background Component</param>
+    /// <param name="fonts">Fonts factory</param>
+    public static ImageInfo GetJpegImage(this DataVisualizerInfo buffer, int width, int height, float dpiX, float dpiY, Color? background = null, int quality = DefaultJpegQuality, BackgroundRepeatOption? repeatOption = null, IFontsFactory fonts = null)
+    {
+      // JPEG has no alpha channel, so the surface has to be opaque from the start.
+      var opaqueBackground = Color.FromArgb(255, background ?? Color.White);
+      quality = quality > 0 && quality <= 100 ? quality : DefaultJpegQuality;
+      return GetImageWithGcDoc(buffer, width, height, dpiX, dpiY, opaqueBackground, quality, repeatOption, fonts);
+    }
+
+    // Encodes to JPEG when jpegQuality is specified, to PNG otherwise.
+    private static ImageInfo GetImageWithGcDoc(DataVisualizerInfo buffer, int width, int height, float dpiX, float dpiY, Color background, int? jpegQuality, BackgroundRepeatOption? repeatOption, IFontsFactory fonts)
+    {
       // Non-positive sizes yield an empty ImageInfo instead of throwing.
       if (width <= 0 || height <= 0)
         return new ImageInfo();
       // A missing or non-positive resolution falls back to 96 dpi.
       dpiX = dpiX > 0 ? dpiX : 96;
       dpiY = dpiY > 0 ? dpiY : 96;
-      return GetImageWithGcDoc(buffer, width, height, dpiX, dpiY, repeatOption, fonts);
-    }
-
-    private static ImageInfo GetImageWithGcDoc(DataVisualizerInfo buffer, int width, int height, float dpiX, float dpiY, BackgroundRepeatOption? repeatOption = null, IFontsFactory fonts = null)
-    {
       using (var bitmap = new GcBitmap(width, height,
         false, dpiX, dpiY))
       {
         bitmap.ApplyLicenseKey("YOUR_IMAGING_LICENSE_KEY");
         // The renderer works in 1440 units per inch, so pixels are scaled by dpi: 192 px at 96 dpi
         // gives 2880 units, two inches.
-        using (var gcBitmapGraphics = bitmap.CreateGraphics(Color.Transparent))
+        using (var gcBitmapGraphics = bitmap.CreateGraphics(background))
         using (var manager = new ImageManager(ImageConverterService.InstanceExport))
         using (var canvas = new GraphicsCanvas(gcBitmapGraphics, fonts ?? GlobalFonts.Fonts, new GraphicsCanvas.CanvasSettings { ImageManager = manager }))
           DataVisualizerRenderer.Render(buffer, canvas, new RectangleF(0, 0, width * 1440 / dpiX, height * 1440 / dpiY), null, repeatOption);
         // The stream is not disposed here; the caller receives it inside the ImageInfo, rewound to
         // the start.
         var stream = new MemoryStream();
-        bitmap.SaveAsPng(stream);
+        if (jpegQuality.HasValue)
+          bitmap.SaveAsJpeg(stream, jpegQuality.Value);
+        else
+          bitmap.SaveAsPng(stream);
         stream.Position = 0;
-        return new ImageInfo(stream, "image/png");
+        return new ImageInfo(stream, jpegQuality.HasValue ? "image/jpeg" : "image/png");
       }
     }
   }
